The ranked result bar does not show what really happened in two cases. When a score change crosses several ranks, the bar fills or drains only once and the rank label jumps straight to the final rank, so a big win looks the same as a small one. When a loss leaves the ranked score at zero, the bar stays at the old points and the label keeps the old rank. The bar should pass through every rank crossed, naming each, and always finish on the new rank and points. AnimationDuration should cover the longer run. Single-rank changes keep their timing, and the celebration still plays once.

StartAnimation picks its animation from mBeforePoints + mScoreDelta. At 100 or more it plays one fill to 1.0, writes mAfterRank into the label, and refills from 0.0 to the new points. Below 0 it does the mirror image. Anything else is a single tween. Nothing in those branches looks at how many ranks lie between mBeforeRank and mAfterRank, so a change of 250 points gets the same two half-second tweens as a change of 30.

A concrete gain shows it. Take mBeforePoints 80, mBeforeRank 5, mScoreDelta 250, mAfterRank 8 and mAfterPoints 30. The sum is 330, so the bar goes from 0.8 to 1.0, the label changes from 5 to 8, and the bar goes from 0.0 to 0.3. Ranks 6 and 7 are never shown. Setup adds one second because the ranks differ, so AnimationDuration is 2 seconds, exactly as for a gain of one rank.

The zero-score branch has a plainer fault. When mScoreDelta is not positive and RankedScore is 0, it sets the bar to 0.0 and leaves progressAction as an empty sequence. After the branches, though, SetPercentage is called again with startValue, which is computed from the old points. With mBeforePoints 20 and mScoreDelta -20 the bar is emptied and at once put back to the old value, probably 0.2, and nothing moves it afterwards. If that loss also crosses a rank, the label keeps the old one, since this branch never writes it.

I don't think that branch needs repairing so much as removing. The other branches already describe a fall to zero properly. For 20 points and a change of -20, the sum is 0, which is not below 0, so the plain tween runs from 0.2 to mAfterPoints, presumably 0 at a zero score. For 20 points and a change of -120, the sum is -100, so the falling path drains the bar, switches the label and drops from full to the new points. With no change at zero the tween goes from 0 to 0, which is harmless.

For several ranks, I split the animation into legs. The first leg runs from the old points to the edge of the bar, each middle leg crosses the whole bar, and the last leg runs from the opposite edge to the new points. With N ranks crossed there are N + 1 legs. At half a second each, one crossing gives two legs and one second of tweening, which is what the present sequences take. The unused cProgressBarDuration constant of 1f fits here: a leg is half of it, and the tween within one rank is the whole of it.

The number of legs varies, so the three-part constructor call no longer fits. One option is to nest sequences inside one another and queue everything up front. That probably works, but these lines only ever hand a sequence tweens and method calls, so I would be relying on a sequence also being accepted as an element. Instead each leg is its own sequence, every one but the last ending in FEntityActionCallMethod, and that callback starts the next leg. The present callback already adds an action to mRankLabel while a bar sequence runs. Adding one to mRankProgress itself from there is the new part, and I should check that the action list tolerates it.

Chaining also behaves sensibly if the node is set up again halfway through. Setup calls RemoveAllActions on mRankProgress, and a leg that has not started yet is not queued anywhere else, so clearing the current one should end the whole walk. The leg index, the count and the direction are passed as arguments, which means there is no extra state to reset.

The label needs an intermediate rank number at each crossing. I don't want to assume that a better rank has a higher number, because GetRank decides that and the numbering may well count down. Taking the sign of mAfterRank - mBeforeRank and stepping from mBeforeRank works either way. The last crossing always writes mAfterRank itself, so the label ends on the derived value and not on my arithmetic. The bar's direction still comes from the points, as it does today.

Champions need care. GetRank reports a champion flag next to the rank, and a champion's rank number may not follow on from ordinary ranks. Stepping between the two could show ranks that were never held. When either mBeforeChampion or mAfterChampion is set, I count at most one crossing, which gives the same fill, label change and refill as today. It also keeps AnimationDuration at 2 seconds when the rank number differs.

There is also the case where the points pass an edge while the derived rank number stays the same, perhaps at the top of the ladder. The present code plays the full crossing there, including the celebration. I keep that by using at least one crossing whenever the points rule says an edge is passed. Setup adds extra time only when the ranks differ, so the duration for that case stays at 1 second, as now.

AnimationDuration has to grow with the walk, because FRewardRevealNode passes it to AnimateResourceReveal and would otherwise probably move on while the bar is still running. Setup therefore adds one leg duration for each leg when a rank is crossed. One crossing gives 1 + 2 × 0.5, still 2 seconds. The gain from rank 5 to rank 8 gives 1 + 4 × 0.5, so 3 seconds, which leaves the same one-second rest after the tweens. Both Setup and StartAnimation take the count from one method, so the wait and the animation cannot drift apart.

With the new lines that same gain runs 0.8 to 1.0, label 6, 0.0 to 1.0, label 7, 0.0 to 1.0, label 8, then 0.0 to 0.3. The scale pulse plays at every rank gained. It lasts 0.4 seconds and a leg lasts 0.5, so one pulse is over before the next begins. CelebrateRankedUp runs only at the last crossing, because repeating the season-high fade and the level-up effect at each step would restart them. For a single rank that is the same moment as before.

FRewardChampionRankNode derives from this class and has its own Setup with different parameters. StartAnimation keeps its signature, and the additions are protected methods and constants. If that class uses the inherited StartAnimation without filling in ranks, the difference is zero and the at-least-one rule gives it the animation it has today. Whether it leans on the zero-score branch still has to be checked.

Tests should pin AnimationDuration at 1 second with no rank change, 2 for one rank and 3 for three. They should follow the label through 6, 7 and 8 in the example, in both directions, and confirm a single celebration on a gain and none on a loss. A loss to a zero score should end with the new rank in the label and the bar at the new points, both within one rank and across a rank. A champion on either side should give exactly one label change.

@@ -3,8 +3,9 @@
  * inside it, and a score-change label, laid out left to right. Setup must run first. It derives
  * the rank and points before the game by subtracting the score change from the player's current
  * ranked score, lays out the children and sets AnimationDuration. StartAnimation then tweens the
- * bar from the old points to the new ones, passing through full or empty when the rank changes. On
- * a rank gain it calls CelebrateRankedUp to show the season-high label and the level-up effect.
+ * bar from the old points to the new ones, passing through full or empty once for every rank
+ * crossed and naming each rank on the way. When a gain reaches its final rank it calls
+ * CelebrateRankedUp to show the season-high label and the level-up effect.
  */
 using System.Text;
 using Assets.Scripts;
@@ -12,7 +13,16 @@
 using UnityEngine;
 
 public class FRewardRankedUpNode : FNode {
+    /// <summary>
+    /// Length of the tween when the points stay within one rank.
+    /// </summary>
     protected const float cProgressBarDuration = 1f;
+    /// <summary>
+    /// Length of one leg of a walk across ranks. Crossing a single rank takes two legs, so it lasts
+    /// as long as a tween within one rank.
+    /// </summary>
+    protected const float cRankLegDuration = cProgressBarDuration * 0.5f;
+    protected const int cPointsPerRank = 100;
 
     protected FUIAvatar mAvatar;
     protected FLabel mRankLabel;
@@ -29,8 +39,8 @@
 
     protected int mBonus;
     /// <summary>
-    /// Points within a rank; StartAnimation divides them by 100 to get a bar fraction, so they are
-    /// treated as a 0 to 100 span.
+    /// Points within a rank; the animation divides them by cPointsPerRank to get a bar fraction, so
+    /// they are treated as a 0 to 100 span.
     /// </summary>
     protected int mBeforePoints;
     protected int mBeforeRank;
@@ -131,8 +141,8 @@
         mRankProgress.DockOutside(mAvatar, OuterDock.Right, progressSize);
 
         mRankLabel.DockInside(mRankProgress, InnerDock.Center, progressSize);
-        // Shows the old rank first; StartAnimation writes the new rank midway when the rank
-        // changes.
+        // Shows the old rank first; the animation writes each further rank as the bar crosses into
+        // it.
         mRankLabel.Text = FLoc.Format("RankedScore.Rank", mBeforeRank);
 
         // Ranking score
@@ -145,66 +155,43 @@
         this.AnimationDuration += resourceAnimDuration;
 
         mRankProgress.SetPercentage(newValue, true, true);
-        // A rank change adds one second to the one-second base, so callers wait 2 seconds instead
-        // of 1.
-        if (mAfterRank != mBeforeRank) {
-            this.AnimationDuration += 1.0f;
+        // Crossing ranks adds the time of every leg to the one-second base: callers wait 2 seconds
+        // for one rank and half a second more for each further rank.
+        int ranksCrossed = GetRanksCrossed();
+        if (ranksCrossed > 0) {
+            this.AnimationDuration += cRankLegDuration * (ranksCrossed + 1);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Picks one of four bar animations from where the old points plus the change land. With no
-    /// gain and a zero ranked score the bar is set to empty. At 100 or more the bar fills, the
-    /// label takes the new rank with a scale pulse and a celebration, then the bar refills from
-    /// empty. Below 0 the bar drains, the label switches, then the bar drops from full. Otherwise a
-    /// single one-second tween runs from the old points to the new.
+    /// Picks the bar animation from where the old points plus the change land. At 100 or more the
+    /// bar walks up through every rank gained, and below 0 it walks down through every rank lost.
+    /// Otherwise a single one-second tween runs from the old points to the new. Every case ends on
+    /// the new points, a loss down to a zero score included.
     /// </summary>
     public void StartAnimation() {
-        float startValue = FMeta.GetRankProgress(mBeforePoints);
-        FEntityActionSequence progressAction = new FEntityActionSequence();
-
-        if (mScoreDelta <= 0 && FApp.PlayerMeta.RankedScore == 0) {
-            mRankProgress.SetPercentage(0.0f, true, true);
-        } else if (mBeforePoints + mScoreDelta >= 100) {
-            progressAction = new FEntityActionSequence(
-                new FEntityActionTweenPropertyToFloat(0.5f, "Percentage", (float) mBeforePoints / 100.0f, 1.0f, GoEaseType.Linear),
-                new FEntityActionCallMethod(
-                    delegate() {
-                        mRankLabel.Text = FLoc.Format("RankedScore.Rank", mAfterRank);
-
-                        FEntityActionSequence rankIncreaseFx = new FEntityActionSequence(
-                            new FEntityActionTweenPropertyToFloat(0.2f, "Scale", 1.0f, 1.2f, GoEaseType.Linear),
-                            new FEntityActionTweenPropertyToFloat(0.2f, "Scale", 1.2f, 1.0f, GoEaseType.Linear));
-                            mRankLabel.AddAction(rankIncreaseFx);
-
-                        CelebrateRankedUp();
-                    }, false),
-                new FEntityActionTweenPropertyToFloat(0.5f, "Percentage", 0.0f, (float)mAfterPoints / 100.0f, GoEaseType.Linear));
-        } else if (mBeforePoints + mScoreDelta < 0) {
-            progressAction = new FEntityActionSequence(
-                new FEntityActionTweenPropertyToFloat(0.5f, "Percentage", (float)mBeforePoints / 100.0f, 0.0f, GoEaseType.Linear),
-                new FEntityActionCallMethod(
-                    delegate() {
-                        mRankLabel.Text = FLoc.Format("RankedScore.Rank", mAfterRank);
-                    }, false),
-                new FEntityActionTweenPropertyToFloat(0.5f, "Percentage", 1.0f, (float)mAfterPoints / 100.0f, GoEaseType.Linear));
+        int landingPoints = mBeforePoints + mScoreDelta;
+
+        // Snaps the bar to the old points before the first tween starts.
+        mRankProgress.SetPercentage(FMeta.GetRankProgress(mBeforePoints), true, true);
+
+        if (landingPoints >= cPointsPerRank || landingPoints < 0) {
+            // The points pass an edge of the bar, so at least one crossing is played even when the
+            // rank number itself stays the same.
+            PlayRankLeg(0, Mathf.Max(GetRanksCrossed(), 1), landingPoints >= cPointsPerRank);
         } else {
-            progressAction = new FEntityActionSequence(
-                new FEntityActionTweenPropertyToFloat(1.0f, "Percentage", (float)mBeforePoints / 100.0f, (float)mAfterPoints / 100.0f, GoEaseType.Linear));
-        }
-
-        // Snaps the bar to the old points before the queued tween starts.
-        mRankProgress.SetPercentage(startValue, true, true);
-        mRankProgress.AddAction(progressAction);
+            mRankProgress.AddAction(new FEntityActionSequence(
+                new FEntityActionTweenPropertyToFloat(cProgressBarDuration, "Percentage", (float)mBeforePoints / cPointsPerRank, (float)mAfterPoints / cPointsPerRank, GoEaseType.Linear)));
+        }
     }
 
     // Internal
 
     protected void CelebrateRankedUp() {
-        // Runs from inside the rank-up tween sequence; without player data it returns early, so
-        // neither the label nor the effect is shown.
+        // Runs once per walk, from the callback that enters the final rank; without player data it
+        // returns early, so neither the label nor the effect is shown.
         if (FApp.PlayerMeta == null) {
             return;
         }
@@ -229,4 +216,62 @@
         mRankUpFX.DockInside(mRankProgress, InnerDock.Center, new Vector2(1.0f, 1.0f));
         mRankUpFX.MoveToBottom();
     }
+
+    /// <summary>
+    /// Number of ranks between the old and the new one. With a champion on either side it is one at
+    /// most, because a champion's rank number may not follow on from the ordinary ranks.
+    /// </summary>
+    protected int GetRanksCrossed() {
+        int ranksCrossed = Mathf.Abs(mAfterRank - mBeforeRank);
+        if (mBeforeChampion || mAfterChampion) {
+            return Mathf.Min(ranksCrossed, 1);
+        }
+        return ranksCrossed;
+    }
+
+    /// <summary>
+    /// Plays one leg of the walk and starts the next from its callback. Leg 0 leaves from the old
+    /// points, the legs between cross the whole bar, and the leg numbered ranksCrossed stops at the
+    /// new points.
+    /// </summary>
+    protected void PlayRankLeg(int leg, int ranksCrossed, bool rising) {
+        float entryValue = rising ? 0.0f : 1.0f;
+        float exitValue = rising ? 1.0f : 0.0f;
+
+        if (leg == ranksCrossed) {
+            mRankProgress.AddAction(new FEntityActionSequence(
+                new FEntityActionTweenPropertyToFloat(cRankLegDuration, "Percentage", entryValue, (float)mAfterPoints / cPointsPerRank, GoEaseType.Linear)));
+            return;
+        }
+
+        float fromValue = leg == 0 ? (float)mBeforePoints / cPointsPerRank : entryValue;
+        mRankProgress.AddAction(new FEntityActionSequence(
+            new FEntityActionTweenPropertyToFloat(cRankLegDuration, "Percentage", fromValue, exitValue, GoEaseType.Linear),
+            new FEntityActionCallMethod(
+                delegate() {
+                    EnterRank(leg + 1, ranksCrossed, rising);
+                    PlayRankLeg(leg + 1, ranksCrossed, rising);
+                }, false)));
+    }
+
+    protected void EnterRank(int crossing, int ranksCrossed, bool rising) {
+        bool isFinalRank = crossing == ranksCrossed;
+        // Steps towards the new rank whichever way the rank numbers run.
+        int rankStep = mAfterRank > mBeforeRank ? 1 : -1;
+        int rank = isFinalRank ? mAfterRank : mBeforeRank + crossing * rankStep;
+        mRankLabel.Text = FLoc.Format("RankedScore.Rank", rank);
+
+        if (!rising) {
+            return;
+        }
+
+        // The pulse takes 0.4 seconds, so it is over before the next leg ends.
+        mRankLabel.AddAction(new FEntityActionSequence(
+            new FEntityActionTweenPropertyToFloat(0.2f, "Scale", 1.0f, 1.2f, GoEaseType.Linear),
+            new FEntityActionTweenPropertyToFloat(0.2f, "Scale", 1.2f, 1.0f, GoEaseType.Linear)));
+
+        if (isFinalRank) {
+            CelebrateRankedUp();
+        }
+    }
 }
